Icons in the upgrades table can carry either an Open command (such as OpenEngine), which moves the menu camera and rebuilds the table for a category, or a Select command (such as SelectEngine2), which shows one item in the right dock. There is no way for one icon to do both. An Open command with an item number, such as OpenEngine2, currently does nothing but switch the screen. Such a command should open the category as usual and also show that item in the right dock, so shortcuts can jump straight to a specific part. Plain Open and Select commands must behave exactly as today.

OnClick does two separate things with StoredCommand. First it switches on the whole string against six exact Open commands: OpenWheels, OpenEngine, OpenAcceleration, OpenLights, OpenWindows and OpenSteering. Each one calls SetNewDestination with a camera index and GenerateIcons with a category number from 1 to 6. OpenLights also hides the tutorial and shows tutorial 3. After that, every command sets the "VehicleUpgrades" screen and goes through a regex split. The first run of digits becomes itemID and the first run of non-digits becomes categID. A second switch maps six Select names to SubUID 1 to 6. When SubUID is above 0 the item is shown in the right dock and tutorial 4 is shown.

Because the Open switch compares the whole command, an Open command followed by a number matches none of its cases. "OpenEngine2" skips the camera move and the table rebuild. The Select switch then sees categID "OpenEngine", which is not a Select name, so SubUID stays 0 and nothing is displayed. The only visible effect of such an icon is the screen change. The comment above the screen change says the landing screen is bypassed so that selection happens as well. An Open command that carries an index is the natural way to make that true for a chosen part, but today nothing handles it.

The underlying awkwardness is that the category list is written out twice: once as Open strings paired with camera indexes and GenerateIcons numbers, and once as Select strings paired with SubUID. The numbers agree (Wheels is 1 in both, Engine is 2, and so on), but they agree only because both switches were written by hand. Supporting an indexed Open by adding a third switch, or by adding "OpenEngine2"-style cases, would copy the list yet again and still only cover fixed numbers.

My plan is to put the category names once in a static array in SubUID order, with index 0 left empty for "none", and the camera destinations in a parallel array. A small private lookup walks the names from index 1 and returns the matching position, or 0 when nothing matches. OnClick then parses first: itemID and categID come from the same two regexes as today, and I also keep whether int.TryParse succeeded. If categID starts with "Open", the rest of the string is looked up. A result above 0 drives SetNewDestination and GenerateIcons from the arrays, and category 4 (Lights) keeps its tutorial hide and show of tutorial 3. The Select prefix is handled the same way.

I use StartsWith with StringComparison.Ordinal. These are fixed ASCII command names, and a culture-sensitive comparison would be wrong and slower. Cutting the prefix with Substring(4) or Substring(6) after a successful StartsWith is safe, because the string is at least as long as the prefix. A bare "Open" leaves "", which the lookup never matches because it starts at index 1.

The camera destinations have to reproduce the old cases exactly: Wheels 4, Engine 7, Acceleration 8, Lights 6, Windows 5, Steering 9. In SubUID order that is { 0, 4, 7, 8, 6, 5, 9 }. GenerateIcons keeps receiving 1 to 6, the same numbers the Open cases passed before, so plain Open commands move the camera and rebuild the table just as they do now.

Whether to show an item depends on the prefix. A Select command always shows one. That is today's behaviour, including "SelectLights" with no digits, where TryParse fails, itemID is 0, and GetItemUID(4, 0) is displayed. I must not tighten that, because icons built by UpgradesTableManager may rely on it. An Open command shows an item only when TryParse succeeded, so plain "OpenEngine" does not suddenly display item 0 in the right dock. That is why the TryParse result is kept instead of just reading itemID.

With "OpenEngine2" under the present lines, the Open switch has no match, SetScreen runs, itemID is 2, categID is "OpenEngine", SubUID is 0 and nothing else happens. Under the new lines, categID is still "OpenEngine" and the lookup of "Engine" gives 2. The camera goes to destination 7, GenerateIcons(2) runs, the screen is set, and because TryParse succeeded SubUID becomes 2. Upgrades_DisplayItem then receives GetItemUID(2, 2), and tutorial 4 is shown. "SelectWindows3" gives itemID 3 and SubUID 5 both before and after, and GetItemUID(5, 3) is displayed either way.

The order of side effects for plain commands does not change: camera, icons and the Lights tutorial first, then SetScreen, then the display block. For an indexed OpenLights command, tutorial 3 is shown and then replaced by tutorial 4 through the existing HideTutorial and ShowTutorial(4) in the display block. Ending on the item-selection tutorial seems right, since an item really is selected at that point. Moving the regex parse above the camera move makes no difference, because parsing has no side effects.

There are a few edge cases. An overlong number such as "OpenEngine99999999999" makes TryParse fail. The category still opens but no item is shown, which is a reasonable reading of a malformed index. The same overflow on a Select command gives itemID 0 and shows item 0, as it already does. A command with text after the digits, such as "OpenEngine2x", splits the same way the Select side already does, into "OpenEngine" and 2. Treating the two prefixes alike there is consistent. An index that is out of range for its category goes to GetItemUID just as a bad Select index would. Checking it belongs to the manager and is not part of this feature.

Several comments need mending. The header comment says only Select commands reach the right dock, so it must mention the indexed Open form. The comment above the parse gets an Open example and notes that TryParse reports whether a number was present. The comment claiming that an Open command always leaves SubUID at 0 becomes false and is replaced with one that states the prefix rule. The public surface does not change. SetProperties, the sprite, label and slot setters, and HideSlotArea stay as they are, so UpgradesTableManager and the menu template builder compile and behave the same.

A test on a stub scene should pin down all six plain Open commands, checking the camera destination and GenerateIcons argument against the old table. It should confirm that a plain Open never calls Upgrades_DisplayItem, and that "OpenEngine2" and "OpenLights0" both open and display with the parsed index. The zero case matters because TryParse succeeds there, so item 0 is shown. The test should also check that "SelectLights" with no digits still displays index 0. An unknown string such as "OpenTrunk" should only set the screen.

@@ -1,7 +1,8 @@
 /*
  * Backs one icon in the upgrades table: UpgradesTableManager fills its sprite, price, funds
  * warning and slot indicators and hands it a command string. On click, an Open command moves the
- * menu camera and rebuilds the table for that category. A Select command with a number, such as
+ * menu camera and rebuilds the table for that category; an Open command with a number, such as
+ * OpenEngine2, also shows that item in the right dock. A Select command with a number, such as
  * SelectEngine2, is split into category and item index and shown in the right dock.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class UpgradesTableHandler : MonoBehaviour {
 	private string StoredCommand = "";
+
+	// Category names in SubUID order (index 0 is none) and the menu camera destination of each
+	private static readonly string[] CategoryNames = { "", "Wheels", "Engine", "Acceleration", "Lights", "Windows", "Steering" };
+	private static readonly int[] CategoryCameraDestinations = { 0, 4, 7, 8, 6, 5, 9 };
 
 	public UISprite SpriteIcon;
 	public UILabel PriceLabel;
@@ -21,67 +26,46 @@
 		StoredCommand = Command;
 	}
 
+	/// <summary>
+	/// Returns the SubUID of a category name such as "Engine", or 0 when the name is unknown.
+	/// </summary>
+	private static int GetCategoryUID(string Name) {
+		for (int i = 1; i < CategoryNames.Length; i++) {
+			if (CategoryNames[i] == Name) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	void OnClick() {
+		// The first run of digits is the item index and the first run of non-digits the command:
+		// "SelectLights3" gives itemID 3 and categID "SelectLights", "OpenEngine2" gives itemID 2
+		// and categID "OpenEngine". With no digits, TryParse fails, itemID is 0 and HasItemID is false.
+		int itemID;
+		bool HasItemID = int.TryParse(Regex.Match(StoredCommand, @"\d+").Value, out itemID);
+		string categID = Regex.Match (StoredCommand, @"[^0-9]+").Value;
+
 		// Show the landing camera for this category and placing it at item location
-		switch (StoredCommand) {
-		case "OpenWheels":
-			CameraMenuMovement.Instance.SetNewDestination(4);
-			UpgradesTableManager.Instance.GenerateIcons (1);
-			break;
-		case "OpenEngine":
-			CameraMenuMovement.Instance.SetNewDestination(7);
-			UpgradesTableManager.Instance.GenerateIcons (2);
-			break;
-		case "OpenAcceleration":
-			CameraMenuMovement.Instance.SetNewDestination(8);
-			UpgradesTableManager.Instance.GenerateIcons (3);
-			break;
-		case "OpenLights":
-			CameraMenuMovement.Instance.SetNewDestination(6);
-			UpgradesTableManager.Instance.GenerateIcons (4);
-			TutorialManager.Instance.HideTutorial();
-			TutorialManager.Instance.ShowTutorial (3);
-			break;
-		case "OpenWindows":
-			CameraMenuMovement.Instance.SetNewDestination(5);
-			UpgradesTableManager.Instance.GenerateIcons (5);
-			break;
-		case "OpenSteering":
-			CameraMenuMovement.Instance.SetNewDestination(9);
-			UpgradesTableManager.Instance.GenerateIcons (6);
-			break;
+		int OpenUID = categID.StartsWith ("Open", System.StringComparison.Ordinal) ? GetCategoryUID (categID.Substring (4)) : 0;
+		if (OpenUID > 0) {
+			CameraMenuMovement.Instance.SetNewDestination(CategoryCameraDestinations[OpenUID]);
+			UpgradesTableManager.Instance.GenerateIcons (OpenUID);
+			if (OpenUID == 4) { // Lights
+				TutorialManager.Instance.HideTutorial();
+				TutorialManager.Instance.ShowTutorial (3);
+			}
 		}
 					
 		// Do the selectment of the part aswell - we bypass the landing screen
 		ScreenManager.Instance.SetScreen ("VehicleUpgrades");
-		// Every command reaches this parsing; an Open command matches no Select case below, so
-		// SubUID stays 0.
+		// A Select command always shows an item, index 0 when it carries no number; an Open
+		// command shows one only when it carries an index, such as OpenEngine2.
 		int SubUID = 0;
-		int itemID;
-		// The first run of digits is the item index and the first run of non-digits the category:
-		// "SelectLights3" gives itemID 3 and categID "SelectLights". With no digits, TryParse
-		// fails and itemID is 0.
-		int.TryParse(Regex.Match(StoredCommand, @"\d+").Value, out itemID);
-		string categID = Regex.Match (StoredCommand, @"[^0-9]+").Value;
-		switch (categID) {
-		case "SelectWheels":
-			SubUID = 1;
-			break;
-		case "SelectEngine":
-			SubUID = 2;
-			break;
-		case "SelectAcceleration":
-			SubUID = 3;
-			break;
-		case "SelectLights":
-			SubUID = 4;
-			break;
-		case "SelectWindows":
-			SubUID = 5;
-			break;
-		case "SelectSteering":
-			SubUID = 6;
-			break;
+		if (categID.StartsWith ("Select", System.StringComparison.Ordinal)) {
+			SubUID = GetCategoryUID (categID.Substring (6));
+		} else if (HasItemID) {
+			SubUID = OpenUID;
 		}
 		if (SubUID > 0) { // 0 is none
 			// GetItemUID turns the category and the index within it into the flat item number the
